Let a speed-up highlight be prepared again for another reel row. Today F_Init only works once per object: a second call clones another effect and loses hold of the first, which stays on screen if it was showing. Once the prefab effect has been chosen, the sprite animation can never be chosen again.

Repeated calls should leave one highlight, placed for the latest row and hidden until F_StartAnim, with the mode decided afresh each time. A stopped sprite animation should also begin a full cycle when restarted. First-time behaviour, including placement on every row, must stay as it is.

F_Init is written as though it runs exactly once in the life of the object. It picks a mode, builds what that mode needs and leaves it for F_StartAnim. Nothing in its opening lines considers that an earlier call may already have built something, or that a highlight may be on screen at that moment. I want a later call to be an ordinary way to carry the highlight to another row.

The most visible problem is in the prefab mode. That part always calls GameObject.Instantiate and assigns the result to tempEff, whatever tempEff held before. The previous clone remains a child of this transform, but the only field that referred to it now points elsewhere. If that clone was active, F_StopAnim has no way left to reach it, so it keeps showing over the old row.

Take the ThreeFourFiveFourThree panel with an empty V_SpeedUpType and no sprite resource. F_Init(0), F_StartAnim and F_Init(2) currently give two clones of SpeedEffList[0]: the first still active with y scale 0.6 at y 20, the second inactive at full size and y 0. With the new lines the first clone is hidden, recognised as coming from the same prefab, and given scale 1 and y 0. There is one child, and tempEff refers to it.

The second problem is m_IfPlayEff. It starts false, and the opening of F_Init never returns it to false. The comment there says a non-empty V_SpeedUpType uses the effect and a missing resource falls back to it, so the flag is clearly a result of the choice rather than a permanent setting. After one fallback, a later call whose resource does exist would prepare the sprite and still enter the effect block, because that block tests only the flag. Clearing the flag before the choice makes each call decide from current data.

Clearing it has to wait until whatever is showing has been stopped. F_StopAnim uses the same flag to decide which mode it is stopping, so resetting first would send it into the sprite branch while an effect was active. I therefore stop first, in the old mode, and only then reset. Both come after the V_AddIconEachRow lookup, so a row number that the lookup rejects still throws before the current highlight is touched.

I do not call F_StopAnim unconditionally. On a first call there is nothing to stop, and the object may be set up for effects only, with no SpecAnimImg assigned; I know player/WildEffects.cs builds the component in code and fills SpeedEffList itself. So the condition is m_PlayAnim, or a tempEff that exists and is active. On a fresh object both halves are false, and the call goes straight on to choosing the mode.

For the clone, I considered simply destroying the old one on every call. That is shorter, but it rebuilds an identical object each time the highlight moves. Instead I remember the prefab the clone was made from. If the wanted prefab is the same, the clone is reused; if it differs, the old clone is destroyed and a new one made. Comparing prefabs rather than list positions also copes with SpeedEffList being replaced between calls.

The prefab is looked up before anything is destroyed. With V_SpeedUpType "2" the number is 2 and the entry is SpeedEffList[1], as now; an empty value leaves the number at 1 and gives SpeedEffList[0], also as now. A value that is not a number still throws in int.Parse, and one outside the list still throws at the lookup. In both cases an existing clone survives, already hidden. Destroy takes effect later in the frame, which does no harm since the old clone is inactive by then.

Reuse makes placement matter more. A reused clone carries the scale and position of its former row, so both must be written on every path. The present switch does write both, but through seven separate pairs of assignments, and a row added later with one of them missing would silently inherit old values. I work out a y scale and a y position, starting from 1 and 0, and assign them to the transform once at the end.

The numbers do not move. On that panel, rows 0 and 4 get 0.6 and 20, rows 1 and 3 get 0.8 and 10, and row 2 or any other row keeps the starting values. Every other panel also keeps 1 and 0. The x still comes from F_GetPosByIconIndex and the z is still -20, so a first call places the effect exactly where it does today.

The sprite mode has a quieter version of the same fault. Every call passes the atlas to m_SpeedUpAnim.F_AddAnimAtlas on the same handle. Judging by its name, that method accumulates, so a second call probably leaves the handle with repeated frames or frames from two atlases. Rather than depend on that, I give each sprite preparation a new AnimHandle, built the way the field already is. The old handle has been stopped by then if it was playing, and the atlas, target sprite and speed of 15 are set on the new one immediately.

The callback counter needs attention as well. F_StopAnim clears m_PlayAnim and stops the handle but leaves m_AnimCount alone, so a sprite stopped after 7 callbacks starts its next run with 7 already counted and restarts that much early. Resetting the counter in F_StopAnim gives the next run a full m_AnimMaxCount callbacks. This also affects a plain stop and start without a new F_Init, which is why the request mentions it.

One consequence callers can notice is that calling F_Init while a highlight is showing now hides it until F_StartAnim. I prefer that to resuming automatically, because F_Init is already described as preparing without showing. src/Slots_5_3Pre.cs calls F_Init with its row and then F_StartAnim straight away, so that sequence still ends with the highlight visible. The class comment gains a few sentences on repeated calls, since it is where the contract between these methods is described.

A test should call F_Init(0), F_StartAnim and F_Init(2) in effect mode, then check for a single inactive clone with scale 1 and y 0, and that F_StartAnim and F_StopAnim show and hide that same object. Another should change V_SpeedUpType from "1" to "2" and expect, a frame later, only a clone of the second prefab. A third should go from a missing resource to a present one and expect the sprite to play with the effect hidden. Placement deserves a check for all five rows on both a fresh and a reused clone.

@@ -4,6 +4,9 @@
  * m_IfPlayEff and prepares the chosen one without showing it. F_StartAnim and F_StopAnim then show
  * or hide it, and need F_Init to have run first. In sprite mode the AnimHandle restarts itself
  * every m_AnimMaxCount callbacks, so it loops until stopped.
+ * F_Init may be called again to move the highlight to another row. It then hides whatever is
+ * showing, chooses the mode afresh and keeps at most one effect clone, which is reused as long as
+ * the same prefab is wanted. F_StartAnim has to follow to show the highlight on the new row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +33,24 @@
     private bool m_IfPlayEff = false;
     public List<GameObject> SpeedEffList;
     private GameObject tempEff;
+    /// <summary>
+    /// The SpeedEffList entry tempEff was cloned from; decides whether a later F_Init can reuse it.
+    /// </summary>
+    private GameObject m_EffPrefab;
 
 	public void F_Init(int rowNum)
 	{
         safeUseDB();
         int curRowAddNum;
         curRowAddNum = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconEachRow[rowNum];
+
+        // An earlier call may have left a highlight on screen. F_StopAnim goes by m_IfPlayEff, so
+        // it has to run before the mode is chosen again.
+        if (m_PlayAnim || (tempEff != null && tempEff.activeSelf))
+        {
+            F_StopAnim();
+        }
+        m_IfPlayEff = false;
 
         // A non-empty V_SpeedUpType always uses the prefab effect; otherwise a missing resource
         // falls back to it.
@@ -64,6 +79,8 @@
                 SpecAnimImg.atlas = InitWildAnimRes(SpeedUpName, m_speedUpAtlas);
                 SpecAnimImg.spriteName = "01";//资源关键帧起始数值
                 SpecAnimImg.MakePixelPerfect();
+                // A fresh handle, so that frames added by an earlier F_Init are not played too.
+                m_SpeedUpAnim = new AnimHandle();
                 m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
                 m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
                 m_SpeedUpAnim.AnimPlaySpeed = 15;
@@ -72,59 +89,53 @@
       
         if(m_IfPlayEff)
         {//如果资源为空，启用通用加速图标特效
+            // V_SpeedUpType is one-based: "2" picks SpeedEffList[1], and an empty one picks the
+            // first entry. A value that is not a number throws in int.Parse.
+            int AnimNum = 1;
             if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SpeedUpType != string.Empty)
             {
-                // V_SpeedUpType is one-based: "2" picks SpeedEffList[1]. A value that is not a
-                // number throws in int.Parse.
-                int AnimNum = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_SpeedUpType);
-                tempEff = (GameObject)GameObject.Instantiate(SpeedEffList[AnimNum-1]);
-            }
-            else
-            {
-               tempEff = (GameObject)GameObject.Instantiate(SpeedEffList[0]);
+                AnimNum = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_SpeedUpType);
+            }
+            GameObject effPrefab = SpeedEffList[AnimNum-1];
+
+            // The clone of an earlier call is kept unless another prefab is wanted now.
+            if (tempEff != null && m_EffPrefab != effPrefab)
+            {
+                GameObject.Destroy(tempEff);
+                tempEff = null;
+            }
+            if (tempEff == null)
+            {
+                tempEff = (GameObject)GameObject.Instantiate(effPrefab);
+                tempEff.name = "SpeedEff";
+                tempEff.transform.parent = this.transform;
+                m_EffPrefab = effPrefab;
             }
             m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(curRowAddNum);
 
-            tempEff.name = "SpeedEff";
-            tempEff.transform.parent = this.transform;
             // On this panel layout the effect is squashed on outer rows. Rows 0 and 4 get y scale
             // 0.6 at y 20, rows 1 and 3 get 0.8 at y 10, and row 2 and any other row are full size
-            // at y 0.
+            // at y 0. A reused clone still has its former row's values, so both are always set.
+            float yScale = 1;
+            float yPos = 0;
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeFourFiveFourThree)
             {
                 switch (rowNum)
                 {
                     case 0:
-                        tempEff.transform.localScale = new Vector3(1, 0.6f, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 20, -20);
+                    case 4:
+                        yScale = 0.6f;
+                        yPos = 20;
                         break;
                     case 1:
-                        tempEff.transform.localScale = new Vector3(1, 0.8f, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 10, -20);
-                        break;
-                    case 2:
-                        tempEff.transform.localScale = new Vector3(1, 1, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
-                        break;
                     case 3:
-                        tempEff.transform.localScale = new Vector3(1, 0.8f, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 10, -20);
-                        break;
-                    case 4:
-                        tempEff.transform.localScale = new Vector3(1, 0.6f, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 20, -20);
-                        break;
-                    default:
-                        tempEff.transform.localScale = new Vector3(1, 1, 1);
-                        tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
+                        yScale = 0.8f;
+                        yPos = 10;
                         break;
                 }
             }
-            else
-            {
-                tempEff.transform.localScale = new Vector3(1, 1, 1);
-                tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
-            }
+            tempEff.transform.localScale = new Vector3(1, yScale, 1);
+            tempEff.transform.localPosition = new Vector3(m_IconPos.x, yPos, -20);
             tempEff.gameObject.SetActive(false);
         }
 	}
@@ -162,6 +173,8 @@
         {
             // Clearing m_PlayAnim also stops Update from advancing the handle.
             m_PlayAnim = false;
+            // The next start counts a full cycle again.
+            m_AnimCount = 0;
             SpecAnimImg.enabled = false;
             m_SpeedUpAnim.F_StopPlayAnim();       
         }
